When one of the four limit scripts fails to send its event, the only record is a trace line with the exception's message, while other failures go to the system log as warnings. If the object browser could not be created at start, every later change fails with a bare null reference and the event is lost. The AbsValue script logs failures without saying which script they came from. Failed reactions should appear in the system log, not the trace output, naming the script, the step that failed and the original exception. A failed browser start should be retried on the next change.

The four limit scripts, for LowLow, Low, Hi and HiHi, each do their work in MySendEvent. It takes the Node from browser, checks that the node's parent is not a folder, takes the node's full name as the parameter name, and passes that to AlarmServiceHelper.SendSimpleEvent together with the current user name and a fixed sentence. Everything sits in one try block, and the catch writes a single line through Trace.WriteLine: the time, the client's full name and ex.Message.

That line has two weaknesses. It keeps only the message, so the exception type, the stack and any inner exception are gone. It also goes to the trace output, while the start code and the AbsValue recomputation report through Log.System as warnings. Somebody reading the system log to find out why an operator's change of a limit left no event finds nothing there.

The worse case is a browser that was never created. In the Quavomex class the start code calls ObjectModelBrowser.CreateOnClient, and its comment says that a failure is logged as a warning and load still completes. The script therefore stays alive with browser unset. On each later change browser.Node throws a NullReferenceException, which is caught and traced. The other three classes probably start the same way, since their MySendEvent uses browser identically.

So one failure at start, which may have been temporary, silences the script until it is loaded again, and the trace line repeats a symptom instead of the cause. I want the script to recover if it can, and to report the real reason if it cannot. Checking for null and returning with a clearer message would improve the text but still lose every event, so I prefer to try the creation again inside MySendEvent when browser is null.

Doing this at send time also puts the creation error into the same report as any other send failure. The cost is one attempt per handled change while creation keeps failing, which seems acceptable because limits are edited rarely. If two changes arrive at once, two browsers might be created and the last one kept. That is probably harmless, as the code only reads Node from it, and I do not think it justifies a lock.

For the report I track a step name through the method: creating the object model browser, locating the browsed node, reading the user name, sending the event. The parameter name moves out of the inner block so the catch can include it, with "unknown" standing in when it has not been read yet. The step matters because "Object reference not set to an instance of an object." could equally come from a missing node or a missing parent, or from inside the helper. Separate catch blocks for each step would say the same at much greater length.

The log call used in this file is Log.System.TraceData with TraceEventType.Warning, 0 and an exception. I keep to that form and pass a new InvalidOperationException whose message is the report and whose inner exception is the original. The type and stack survive inside it, and the report also repeats ex.Message, so a listener that prints only the outer message still shows the cause. Nothing is thrown; the exception only carries the report.

Take a LowLow script whose client is Plant.Unit1.Script and whose browser is null because creation failed at start. Today a change gives a trace line made of the time, then " - Plant.Unit1.Script::Object reference not set to an instance of an object.", and no event. Under the new code the browser is created first. If that works and the parent is not a folder, the event goes out with the usual text. If it fails with "Server is busy", the warning reads "Plant.Unit1.Script: LowLow limit event not sent, failed while creating the object model browser, parameter unknown: Server is busy".

The report speaks of the limit event, not of a changed limit, on purpose. OnAttributeChanged in the Solrono class ignores its sender, and MySendEvent in the others is not told one either, so claiming that the limit itself changed could be false. The old line's timestamp goes away, which brings these reports in line with the other warnings in the file; the log probably stamps its own entries, but that should be checked on a real installation.

The successful path has to stay exactly as it is. The parent test is the same, so a node directly under a folder still sends nothing and logs nothing. The numbers 3 and 500 and the Russian sentences are unchanged, and the user name is still read after the parameter name and just before sending. Building the text in a local variable first only separates a failure to read the user name from a failure of the alarm service.

The Solrono class has a milder form of the same gap. Its OnAttributeChanged computes AbsValue = kU * Value and logs any exception as it is. The stack may show which accessor failed, but nothing names the script instance, and a project may well hold many of them. I give it the same kind of report, with the steps reading kU, reading Value and writing AbsValue.

There is one trap. The report needs Client.FullName, and reading that inside OnAttributeChanged's own catch could throw straight to whoever raised the change, which the present handler avoids. I therefore put the calculation and its report in a separate method and leave OnAttributeChanged with its outer try and catch, so a failure while composing the report is still logged there. With kU at 2.5 and Value at 4, AbsValue receives 10 before and after. If reading Value throws "Timed out", today the log holds just that exception; afterwards it holds "Plant.Unit1.Script: AbsValue not updated, failed while reading Value: Timed out", with the original inside.

I considered one shared reporting helper for all five classes. It would save some repetition, but the classes sit in separate namespaces and each limit class carries its own copy of the sending code, so a common type would tie together scripts that are otherwise written to stand alone. The repeated part is small. The comments that describe the trace line, and the one saying that only the start code sets browser, have to change along with the behaviour.

A test should pin down four things, given stand-ins for the client and the alarm helper. A script with no browser creates one on the next change and sends the event. A failing creation yields one warning per change, naming the client and the creation step, with the original as inner exception. A failure in the alarm helper is reported with the parameter name. For AbsValue, a failing read of Value must not reach the caller and must name that step, while 2.5 and 4 must still give 10.

@@ -5,7 +5,8 @@
  * IsStartScript, then runs its start code. _Stop runs the stop code, then unsubscribes under the
  * same test. The first four classes react to any change of a subscribed argument by sending a
  * simple event through AlarmServiceHelper, made of the current user name and a fixed message. The
- * last recomputes AbsValue as kU times Value on each change.
+ * last recomputes AbsValue as kU times Value on each change. A reaction that fails is logged to
+ * Log.System as a warning that names the client and the step that failed.
  */
 using System;
 using Krug.Tools;
@@ -81,35 +82,51 @@
 		#region User Members
 
 		/// <summary>
-		/// Set by _StartUserCode from the client. MySendEvent reads its Node to decide which object
-		/// the event concerns.
+		/// Set by _StartUserCode from the client, or by MySendEvent if that attempt failed.
+		/// MySendEvent reads its Node to decide which object the event concerns.
 		/// </summary>
 		ObjectModelBrowser browser;
 
 		/// <summary>
-		/// Any exception here, from the browser, the node or the alarm helper, is caught and traced
-		/// as timestamp, client full name and message. So OnAttributeChanged's own handler is not
-		/// reached from this path.
+		/// Any exception here, from the browser, the node or the alarm helper, is caught and logged
+		/// as a warning with the client full name, the failed step and the parameter name. The
+		/// original exception is kept as the inner one. OnAttributeChanged's own handler is reached
+		/// only if composing or logging that report fails.
 		/// </summary>
 		void MySendEvent()
 		{
-			try
-			{
+			// Both are updated as the work proceeds, so the report can say how far it got.
+			string step = "creating the object model browser";
+			string parameterName = null;
+			try
+			{
+				// Still null when the attempt in _StartUserCode failed.
+				if (browser == null)
+					browser = ObjectModelBrowser.CreateOnClient(Client);
+
+				step = "locating the browsed node";
 				var node = browser.Node;
 				// An event is sent only when the node's parent is not a folder. For a node
 				// directly under a folder, a change produces nothing.
 				if (!node.Parent.IsFolder)
 				{
-					string parameterName = node.FullName;
 					// The node's full name becomes the parameter name. Value_UserName is read at
 					// send time, so the message carries the user name current when the change is
 					// handled.
-					AlarmServiceHelper.SendSimpleEvent(Client, parameterName, 3, 500,  Value_UserName + ". Изменена нижняя предаварийная граница.");
+					parameterName = node.FullName;
+
+					step = "reading the user name";
+					string message = Value_UserName + ". Изменена нижняя предаварийная граница.";
+
+					step = "sending the event";
+					AlarmServiceHelper.SendSimpleEvent(Client, parameterName, 3, 500, message);
 				}
 			}
 			catch (Exception ex)
 			{
-				Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, ex.Message));
+				string report = string.Format("{0}: LowLow limit event not sent, failed while {1}, parameter {2}: {3}",
+					Client.FullName, step, parameterName ?? "unknown", ex.Message);
+				Log.System.TraceData(TraceEventType.Warning, 0, new InvalidOperationException(report, ex));
 			}
 		}
 
@@ -163,7 +180,7 @@
 			try
 			{
                 // If creating the browser fails, the error is logged as a warning and load still
-                // completes.
+                // completes. MySendEvent then tries again on the next change.
                 browser = ObjectModelBrowser.CreateOnClient(Client);
 			}
 			catch (Exception e)
@@ -255,20 +272,35 @@
 
 		void MySendEvent()
 		{
-			try
-			{
+			// Both are updated as the work proceeds, so the report can say how far it got.
+			string step = "creating the object model browser";
+			string parameterName = null;
+			try
+			{
+				// Still null when the attempt in _StartUserCode failed.
+				if (browser == null)
+					browser = ObjectModelBrowser.CreateOnClient(Client);
+
+				step = "locating the browsed node";
 				var node = browser.Node;
 				// Uses the same parent-folder test as the other loaders, so nodes placed directly
 				// under a folder send nothing.
 				if (!node.Parent.IsFolder)
 				{
-					string parameterName = node.FullName;
-                    AlarmServiceHelper.SendSimpleEvent(Client, parameterName, 3, 500,  Value_UserName + ". Изменена нижняя предупредительная граница.");
+					parameterName = node.FullName;
+
+					step = "reading the user name";
+					string message = Value_UserName + ". Изменена нижняя предупредительная граница.";
+
+					step = "sending the event";
+					AlarmServiceHelper.SendSimpleEvent(Client, parameterName, 3, 500, message);
 				}
 			}
 			catch (Exception ex)
 			{
-				Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, ex.Message));
+				string report = string.Format("{0}: Low limit event not sent, failed while {1}, parameter {2}: {3}",
+					Client.FullName, step, parameterName ?? "unknown", ex.Message);
+				Log.System.TraceData(TraceEventType.Warning, 0, new InvalidOperationException(report, ex));
 			}
 		}
 
@@ -400,19 +432,34 @@
 
 		void MySendEvent()
 		{
-			try
-			{
+			// Both are updated as the work proceeds, so the report can say how far it got.
+			string step = "creating the object model browser";
+			string parameterName = null;
+			try
+			{
+				// Still null when the attempt in _StartUserCode failed.
+				if (browser == null)
+					browser = ObjectModelBrowser.CreateOnClient(Client);
+
+				step = "locating the browsed node";
 				var node = browser.Node;
 				if (!node.Parent.IsFolder)
 				{
-					string parameterName = node.FullName;
-                    // The message is the current user name followed by this loader's fixed text.
-                    AlarmServiceHelper.SendSimpleEvent(Client, parameterName, 3, 500,  Value_UserName + ". Изменена верхняя предупредительная граница.");
+					parameterName = node.FullName;
+
+					// The message is the current user name followed by this loader's fixed text.
+					step = "reading the user name";
+					string message = Value_UserName + ". Изменена верхняя предупредительная граница.";
+
+					step = "sending the event";
+					AlarmServiceHelper.SendSimpleEvent(Client, parameterName, 3, 500, message);
 				}
 			}
 			catch (Exception ex)
 			{
-				Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, ex.Message));
+				string report = string.Format("{0}: Hi limit event not sent, failed while {1}, parameter {2}: {3}",
+					Client.FullName, step, parameterName ?? "unknown", ex.Message);
+				Log.System.TraceData(TraceEventType.Warning, 0, new InvalidOperationException(report, ex));
 			}
 		}
 
@@ -538,18 +585,33 @@
 
 		void MySendEvent()
 		{
-			try
-			{
+			// Both are updated as the work proceeds, so the report can say how far it got.
+			string step = "creating the object model browser";
+			string parameterName = null;
+			try
+			{
+				// Still null when the attempt in _StartUserCode failed.
+				if (browser == null)
+					browser = ObjectModelBrowser.CreateOnClient(Client);
+
+				step = "locating the browsed node";
 				var node = browser.Node;
 				if (!node.Parent.IsFolder)
 				{
-					string parameterName = node.FullName;
-                    AlarmServiceHelper.SendSimpleEvent(Client, parameterName, 3, 500,  Value_UserName + ". Изменена верхняя предаварийная граница.");
+					parameterName = node.FullName;
+
+					step = "reading the user name";
+					string message = Value_UserName + ". Изменена верхняя предаварийная граница.";
+
+					step = "sending the event";
+					AlarmServiceHelper.SendSimpleEvent(Client, parameterName, 3, 500, message);
 				}
 			}
 			catch (Exception ex)
 			{
-				Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, ex.Message));
+				string report = string.Format("{0}: HiHi limit event not sent, failed while {1}, parameter {2}: {3}",
+					Client.FullName, step, parameterName ?? "unknown", ex.Message);
+				Log.System.TraceData(TraceEventType.Warning, 0, new InvalidOperationException(report, ex));
 			}
 		}
 
@@ -755,22 +817,47 @@
 		}
 
 		/// <summary>
-		/// The sender is not inspected, so a change to Value, to kU or to AbsValue itself each
-		/// triggers a full recomputation.
-		/// </summary>
-		public void OnAttributeChanged(BoundValue sender)
-		{
+		/// Writes the product of kU and Value to AbsValue. An error from reading or writing the
+		/// bound values is logged as a warning that names the client and the failed step.
+		/// </summary>
+		void UpdateAbsValue()
+		{
+			string step = "reading kU";
 			try
 			{
 				// Both inputs are read at call time. For example, kU 2.5 and Value 4 give AbsValue
 				// 10. The product is float arithmetic, so very large inputs give infinity rather
 				// than an exception.
-				AbsValue = kU * Value;
-			}
-			catch (Exception e)
-			{
-                // Errors from reading or writing the bound values are logged as warnings and do
-                // not propagate to the caller.
+				float factor = kU;
+
+				step = "reading Value";
+				float value = Value;
+
+				step = "writing AbsValue";
+				AbsValue = factor * value;
+			}
+			catch (Exception ex)
+			{
+				string report = string.Format("{0}: AbsValue not updated, failed while {1}: {2}",
+					Client.FullName, step, ex.Message);
+				Log.System.TraceData(TraceEventType.Warning, 0, new InvalidOperationException(report, ex));
+			}
+		}
+
+		/// <summary>
+		/// The sender is not inspected, so a change to Value, to kU or to AbsValue itself each
+		/// triggers a full recomputation.
+		/// </summary>
+		public void OnAttributeChanged(BoundValue sender)
+		{
+			try
+			{
+				UpdateAbsValue();
+			}
+			catch (Exception e)
+			{
+                // UpdateAbsValue reports its own errors. Anything that still arrives here, such as
+                // a failure to compose that report, is logged and does not reach the caller.
                 Log.System.TraceData(TraceEventType.Warning, 0, e);
 			}
 		}
